Commands and actions with multi-word names can only be typed as one run-together word: `clear-cache` finds nothing even when a ClearCache action exists. Accept hyphens between the words of controller and action names, as command-line users expect. Names that work today must keep working.

Both lookups compare the requested name to the reflected `Name` with `StringComparison.OrdinalIgnoreCase`, and nothing else is forgiven. An action method ClearCache is therefore found for `clearcache` or `ClearCache`, but `clear-cache` compares unequal and yields null. C# identifiers cannot contain a hyphen, so a hyphenated request can never match a type or method written in C#. Accepting it takes no meaning away from any name that resolves today.

I want one comparison shared by the controller and the action lookup, so the two halves of a command line follow the same rule. Dropping hyphens from the requested name is enough. Converting reflected names to a hyphenated form would mean deciding where words break in names with acronyms or digits, and that would reject spellings a user could reasonably type. The suffix causes no trouble: the parser appends it, so `build-all` arrives as `build-allController` and compares as `buildallController`, which equals BuildAllController when case is ignored.

Two inputs need care. ControllerEntry passes `parser.ActionName` straight to `IsValidAction`, and it is probably null when no action is typed. `Equals` answers false for null today, whereas calling `Replace` on it would throw, so null has to stay a plain non-match. A leading hyphen is the other: if every hyphen were dropped, `--help` would become `help` and could select a Help action. It matches nothing now, and I keep it that way by refusing any request that starts with a hyphen.

The rule is lenient about placement: `clear-cache-` and `cl-earcache` also find ClearCache. I accept that rather than add word-boundary checks. First match still wins, because `FirstOrDefault` stays in both lookups. Tests should pin `clear-cache` and `clearcache` resolving to the same method, a hyphenated controller name resolving, and both null and `--help` giving no action.

@@ -1,7 +1,8 @@
 /*
  * Finds command controllers in the entry assembly by reflection. A controller is any non-abstract
  * type that declares a public instance constructor and whose name ends with the suffix. Lookups by
- * controller or action name rescan the assembly on every call, compare names ignoring case and
+ * controller or action name rescan the assembly on every call, compare names ignoring case
+ * and any hyphens inside the requested name, and
  * return the first match. Actions are public methods that carry ActionAttribute. A type-load
  * failure in the assembly is absorbed, so discovery still returns the types that did load.
  */
@@ -67,7 +68,7 @@
         // The parser has already appended the suffix, so "build" arrives as "buildController" and
         // matches a type named BuildController. If two types share that name, the first in
         // GetTypes order wins.
-        return GetAllControllerTypes().FirstOrDefault(t => t.Name.Equals(controllerName, StringComparison.OrdinalIgnoreCase));
+        return GetAllControllerTypes().FirstOrDefault(t => MatchesRequest(t.Name, controllerName));
     }
 
     public static bool IsValidAction(string controllerName, string actionName)
@@ -86,7 +87,18 @@
     public static MethodInfo? GetActionInfo(Type controllerType, string actionName)
     {
         return GetAllActionInfos(controllerType)
-            .FirstOrDefault(t => t.Name.Equals(actionName, StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(t => MatchesRequest(t.Name, actionName));
+    }
+
+    /// <summary>
+    /// Identifiers cannot contain hyphens, so "clear-cache" can safely stand for ClearCache.
+    /// </summary>
+    private static bool MatchesRequest(string memberName, string? requestedName)
+    {
+        // A leading hyphen looks like an option, so "--help" must not select a member named Help.
+        if (requestedName == null || requestedName.StartsWith('-'))
+            return false;
+        return memberName.Equals(requestedName.Replace("-", ""), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
